When a translation file is incomplete, the localization manager serves the gaps as they are. A row with an empty text shows up as an empty label. An id that exists only in the default language file gives no record at all, so callers that read the text or font of the result throw.

I want untranslated entries to fall back to the default language's record: its text, font and size. This should be on by default and switchable per manager. Callers should also be able to ask whether the record for an id is such a fallback.

Today `SetLanguage` stores the language and fills `_allRecords` with whatever `ReadAllFromFile` returns for that language's file. `GetText` then serves records by position: an id outside `0.._allRecords.Count - 1` gives null, and an id inside that range gives the row exactly as read. `GetSingleRecord` copies column 6 into `Text` with no check, so an untranslated cell becomes a record whose `Text` is the empty string.

That means a partially translated file has two kinds of holes, and each is visible to players. An empty cell renders as a blank label. A file that is shorter than the default one gives null for the trailing ids. Callers read `GetText(...).Text` or `.Font` straight away, as the endless distance panel and `LocalizedString` do, so a short file turns into an exception at runtime rather than a missing word.

The default language file is the natural source for the missing entries. `Awake` already treats `Configuration.DefaultLanguage` as the file postfix to use when the device language is not configured. So that file is the one the game already falls back to.

I keep the fix inside `SetLanguage`, right after the records are read. `GetText` stays a plain indexed read, so every caller benefits without changes. `ReadAllFromFile` stays a faithful parser. That matters because `Lookup` also uses it to parse foreign files, and those files should be compared as they really are, not patched.

I considered filling gaps lazily in `GetText`. That would put a second file read on the hot path and would complicate the null contract the comment there describes. I also considered doing the fill inside `ReadAllFromFile`. That would leak default-language text into the foreign-file comparison in `Lookup`. Neither is better than a one-time pass when the language is set.

The pass follows the class's own rule that position is the id. For positions present in both files, an empty `Text` in the selected file is replaced by a new `LocalizedRecord` built from the default row. It keeps the selected row's `Id` and takes the default row's `Text`, `Font` and `FontSize`.

I take the font and size from the default row on purpose. A font configured for the selected language may lack the glyphs the default text needs. The default row's values are the ones chosen for that text. When the default row has no font or size, the record carries null and -1, and `LocalizedText` already treats those as "keep the label's own values".

If the default row's text is itself empty, nothing is substituted. For positions past the end of the selected file but inside the default file, the default records are appended as they are. Ids that only the default file knows then resolve instead of returning null.

Every filled position goes into a `HashSet<int>`, which is cleared on each `SetLanguage`. A new public `IsFallback(int)` reports membership, so a UI can mark untranslated strings if it wants to.

The set also fixes a subtle effect on `Lookup`. In the same-language branch it scans `_allRecords` for an exact text match. A fallback record holds default-language text, so without care `Lookup(defaultText, selectedLanguage)` would start returning a record for text that is not in the selected language at all. I skip positions in the set there, which keeps that branch's answers as they are today.

The foreign branch I leave alone. When it remaps to `_allRecords[record.Id]` and that slot is a fallback, returning the fallback record is the point of the feature.

There are several edge cases. If the selected language equals `DefaultLanguage`, or the default is null or empty, the pass returns immediately. If the default file cannot be loaded, `ReadAllFromFile` would throw "Unvalid localization file path". That would make `SetLanguage` fail for a language that works today, so I probe with `Resources.Load` first through a small `HasFile` helper and simply skip the fallback when the file is absent.

The option is a public `FallbackToDefaultLanguage` field defaulting to true, so it shows in the inspector. It is read inside `SetLanguage`, so toggling it at runtime takes effect on the next language change. I also update the class header and the comments on `_allRecords` and `GetText`, because the list's length is now the longer of the two files when the fallback runs.

Here is an example. Take a default "en" file with rows 0 "Play", 1 "Quit", 2 "Distance", and a "de" file with rows 0 "Spielen" and 1 with empty text. Today, after `SetLanguage("de")`, `GetText(1).Text` is "" and `GetText(2)` is null, so reading `.Font` on it throws. With the new lines, `GetText(1)` has `Text` "Quit" with the "en" row's font and size, and `GetText(2)` is the "en" record "Distance". `IsFallback` is true for 1 and 2 and false for 0.

`Lookup("Quit", "de")` gives null both before and after, because position 1 is skipped as a fallback. `Lookup("Quit", "en")` goes through the foreign branch, matches id 1, and now returns the filled "Quit" record instead of the empty one.

Tests should cover several things. First, empty cells are filled with text, font and size from the default row. Second, trailing default rows are appended and marked. Third, an empty default cell leaves the empty selected cell and is not marked. Fourth, selecting the default language marks nothing. Fifth, turning the field off restores today's records exactly. Finally, a missing default file leaves `SetLanguage` working with no fallback.

@@ -3,6 +3,8 @@
  * the configuration lists it and the default otherwise. Each data row becomes a LocalizedRecord
  * with an optional configured font and size. GetText serves records by id, and Lookup finds a text
  * in any language file and returns the record with the same id in the selected language.
+ * With FallbackToDefaultLanguage set, empty texts and ids that only the default language file has
+ * are served from the default language file, and IsFallback tells which ids those are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,24 @@
     public LocalizationConfiguration Configuration;
 
     /// <summary>
+    /// When set, SetLanguage serves rows of the selected language whose text is empty, and ids
+    /// past the end of the selected file, from the default language file. Read on each
+    /// SetLanguage, so changing it takes effect on the next language change.
+    /// </summary>
+    public bool FallbackToDefaultLanguage = true;
+
+    /// <summary>
     /// Position in this list serves as the record id for GetText and for the remap in Lookup, so
-    /// file rows must run from id 0 without gaps.
+    /// file rows must run from id 0 without gaps. With the fallback applied, the list is as long
+    /// as the longer of the selected and the default language file.
     /// </summary>
     List<LocalizedRecord> _allRecords;
     string _selectedLanguage;
+
+    /// <summary>
+    /// Positions in _allRecords whose record comes from the default language file.
+    /// </summary>
+    HashSet<int> _fallbackIds = new HashSet<int>();
 
     private void Awake()
     {
@@ -56,11 +71,21 @@
     public LocalizedRecord GetText(int localizationId)
     {
         // Out-of-range ids give null, which callers that read Text straight away turn into an
-        // exception.
+        // exception. With the fallback applied, ids known only to the default language file are
+        // in range too.
         if (localizationId < 0 || localizationId >= _allRecords.Count)
             return null;
 
         return _allRecords.ElementAt(localizationId);
+    }
+
+    /// <summary>
+    /// True when the record GetText serves for this id comes from the default language file
+    /// because the selected language has no text for it.
+    /// </summary>
+    public bool IsFallback(int localizationId)
+    {
+        return _fallbackIds.Contains(localizationId);
     }
 
     public LocalizedRecord Lookup(string text, string language)
@@ -87,6 +112,10 @@
         {
             for (int i = 0; i < _allRecords.Count; i++)
             {
+                // Fallback records hold default language text, not text of this language.
+                if (_fallbackIds.Contains(i))
+                    continue;
+
                 if (_allRecords[i].Text.Equals(text))
                 {
                     record = _allRecords[i];
@@ -102,12 +131,66 @@
     {
         _selectedLanguage = language;
         _allRecords = ReadAllFromFile(GetFilePath(_selectedLanguage));
+        _fallbackIds.Clear();
+
+        if (FallbackToDefaultLanguage)
+            ApplyDefaultLanguageFallback();
+    }
+
+    void ApplyDefaultLanguageFallback()
+    {
+        var defaultLanguage = Configuration.DefaultLanguage;
+
+        // Nothing to fill from when the selected language is the default one. A missing default
+        // file leaves the records as read instead of failing the language change.
+        if (string.IsNullOrEmpty(defaultLanguage) || defaultLanguage.Equals(_selectedLanguage))
+            return;
+
+        if (HasFile(defaultLanguage) == false)
+            return;
+
+        var defaultRecords = ReadAllFromFile(GetFilePath(defaultLanguage));
+
+        // Rows in both files: an empty text takes the default row's text, font and size, since a
+        // font configured for the selected language may not suit the default text.
+        var sharedCount = Math.Min(_allRecords.Count, defaultRecords.Count);
+        for (int i = 0; i < sharedCount; i++)
+        {
+            if (string.IsNullOrEmpty(_allRecords[i].Text) == false)
+                continue;
+
+            var defaultRecord = defaultRecords[i];
+            if (string.IsNullOrEmpty(defaultRecord.Text))
+                continue;
+
+            _allRecords[i] = new LocalizedRecord()
+            {
+                Id = _allRecords[i].Id,
+                Font = defaultRecord.Font,
+                FontSize = defaultRecord.FontSize,
+                Text = defaultRecord.Text,
+            };
+            _fallbackIds.Add(i);
+        }
+
+        // Rows only the default file has are served as they are, so ids past the end of the
+        // selected file still resolve.
+        for (int i = _allRecords.Count; i < defaultRecords.Count; i++)
+        {
+            _allRecords.Add(defaultRecords[i]);
+            _fallbackIds.Add(i);
+        }
     }
 
     string GetFilePath(string language)
     {
         // Example: "en" gives "Localization/Localization_en", loaded from a Resources folder.
         return $"Localization/Localization_{language}";
+    }
+
+    bool HasFile(string language)
+    {
+        return (Resources.Load(GetFilePath(language)) as TextAsset) != null;
     }
     List<LocalizedRecord> ReadAllFromFile(string path)
     {
